The gun tests only check which gun sprite shows after the raise and lower buttons are pressed. Nothing checks that a shot costs the selected gun's value. Every coin check in the suite fires the starting 5-coin gun, so firing a raised gun could charge 5, or nothing, and the suite would still pass. The feature people actually care about is paying more per shot with a bigger gun, and it is unguarded.

The tests should show that one shot with each gun takes exactly that gun's value from seat 1's coins. That covers each raised gun, the gun reached by lowering past the bottom, and the starting gun after wrapping round.

Today `GunsGoRoundUpAndDown` clicks `onClickTangSung` six times and asserts that `P1sung10xu`, `P1sung20xu` and so on show in turn. Then it lowers once and checks `P1sung80xu` and `fireBullet.P1GunType` equal to 5. It never fires, so the test would stay green if the gun type changed only the sprite and every shot still cost 5. The other coin checks, in `ShootingTurnsTheGunPaysTheShotAndFiresABullet`, the pause test and the save tests, all fire the starting gun and expect 5 less per shot. The price side of gun selection is untested.

I want two things. First, a test that walks through every raised gun, firing one shot with each and checking the exact drop. Second, a shot at the end of the existing wrap-round test, so the gun reached by lowering past the bottom is priced too. Lowering is a separate button and a separate code path, probably a different index computation, so it deserves its own price check rather than relying on the raise path.

To pick a gun I add a small helper next to `Coins()`. It raises seat 1's gun until the label for the wanted value shows, and it asserts that the label does show. The loop is bounded at six raises, one full round of the six guns the existing comment lists, so a broken raise button fails the assertion instead of spinning. I considered reusing the `values` loop from `GunsGoRoundUpAndDown` directly in the new test. But asking for a gun by its value reads better than counting clicks, and the helper also works when the gun is already showing: it does nothing and just asserts.

The new test enters its own room, following the file's rule that each test uses a fresh room as first player so that seat 1 is this client. The rooms so far run from Coopmart11 to BigC24, so I take BigC25. Whether the room screen has a BigC25 button still has to be checked; probably the numbering continues as it does for the rest. The test keeps a running `expected` total and, after each shot, asserts it against both the seat 1 label and `fireBullet.myScore`. This is the same pair `ShootingTurnsTheGunPaysTheShotAndFiresABullet` checks, so a label that is updated differently from the stored score is caught too.

Worked through, the raises go 10, 20, 30, 50, 80. After the first shot the count is 3000 - 10 = 2990, then 2970, 2940, 2890, and after the 80 gun 2810. Today nothing asserts these values. If the game charged a flat 5 per shot, the label would read 2995 after the first shot and the new assertion would fail at once. The helper then wraps round to the 5 gun, and the last shot must leave 2805. That shows the price really follows the selection back down and is not just the highest gun seen. In the wrap-round test, the lowered 80 gun fires once from a fresh 3000, so the label must read 2920.

One edge case is a bullet catching a fish and paying out, which would break an exact coin check. The file already relies on a shot at 640 600 not catching anything. The ten-second save test expects exactly 2995, and the pause test fires at the same point and expects 2995 after 0.3 seconds. So I aim every new shot at 640 600 as well and wait 0.3 seconds after each, like those tests. Another edge is the 0.2-second wait after each raise, copied from the existing wrap-round loop so that the sprite switch has happened before the label is read.

The header comment says coin checks count from 3000 "less 5 for each shot with the starting gun". That stays true, but it now reads as if 5 were the only price. I widen it so that it names the gun's value as the cost, with 5 for the starting gun and the listed values once the gun is raised, so the comment matches what the tests now assume.

No existing assertion is loosened. The raise loop and its label checks, the `P1GunType` checks and all earlier coin expectations stay exactly as they are. The extra shot in the wrap-round test comes after its last existing assertion, so it cannot change what those assertions see. The new helper only calls `Game.Shown`, `Game.Do` and `Assert`, all of which the file already uses in the same way.

@@ -3,7 +3,8 @@
  * room's first player, so this client is the master client that spawns the fish. Time passes only
  * through Engine.Step or Game.Do, so every wait is game time, not real time. Checks read static
  * game state (fireBullet, MainMenu) and labels found by object path. Coin checks count from the
- * 3000 play-for-fun coins that Game.Room starts with, less 5 for each shot with the starting gun.
+ * 3000 play-for-fun coins that Game.Room starts with, less the value of seat 1's gun for each
+ * shot: 5 with the starting gun, and 10, 20, 30, 50 or 80 once it is raised.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,17 @@
 	/// </summary>
 	static int Coins() {
 		return int.Parse(Game.Text("Player1/score"));
+	}
+
+	/// <summary>
+	/// Raises seat 1's gun until the gun of that value shows, at most one full round of six
+	/// raises, and fails if it never does. A gun already showing is left as it is.
+	/// </summary>
+	static void Gun(int value) {
+		for (int raises = 0; raises < 6 && !Game.Shown("P1sung" + value + "xu"); raises++) {
+			Game.Do("click Player1 onClickTangSung", 0.2f);
+		}
+		Assert.True(Game.Shown("P1sung" + value + "xu"));
 	}
 
 	// A still fish of that kind just in front of seat 1's gun, shot at until it dies.
@@ -124,6 +136,28 @@
 		Assert.True(Game.Shown("P1sung80xu"));
 		Assert.False(Game.Shown("P1sung5xu"));
 		Assert.Equal(5, fireBullet.P1GunType);
+		// The lowered gun fires at its own price, so one shot takes 80 of the 3000.
+		Game.Do("fire 640 600", 0.3f);
+		Assert.Equal(2920, Coins());
+	}
+
+	[Fact]
+	public void EachShotCostsTheValueOfTheChosenGun() {
+		Game.Room("BigC25");
+		// Each raised gun fires one shot, which must take exactly its value from both the label
+		// and fireBullet.myScore: 3000 - 10 - 20 - 30 - 50 - 80 = 2810 after the last.
+		int expected = 3000;
+		foreach (int value in new[] { 10, 20, 30, 50, 80 }) {
+			Gun(value);
+			Game.Do("fire 640 600", 0.3f);
+			expected -= value;
+			Assert.Equal(expected, Coins());
+			Assert.Equal(expected, (int)fireBullet.myScore);
+		}
+		// Wrapping round to the starting gun brings the price back to 5, leaving 2805.
+		Gun(5);
+		Game.Do("fire 640 600", 0.3f);
+		Assert.Equal(expected - 5, Coins());
 	}
 
 	[Fact]
